Validation of a cash register document lets bad documents through. A negative amount is accepted, although the message for that field says the amount must be greater than 0. When a check throws, the exception is only displayed. No error is recorded for it, so a document that was never fully checked can look valid, and a failure while checking the header also skips the base checks.

Reject every amount that is zero or below. Still display exceptions, run the base checks regardless, and record one general error in Polish whenever any check could not finish.

Validate has one job: to fill the state builder with everything that is wrong with the document. Whoever calls it probably decides from the builder's content whether the document may be saved. So the important question is when the builder can stay empty for a document that should not pass, and I find two such cases in the present code.

The first is the amount. The condition is Header.Amount == 0, and the comment above it says that only an exact zero is rejected. The message attached to it, "Kwota musi być większa od 0.", says the amount must be greater than 0. The rule the user reads and the rule that runs disagree for every negative number, and the stricter one is the one the user has been told.

The second is the catch block. The registry check, the amount check and base.Validate share one try, and the handler does nothing but pass the exception to AllarenUIManager.TryShowException. The comment rightly notes that errors added earlier remain in the builder. It does not cover the case where nothing was added earlier: then the user sees an exception, the method returns normally, and the builder looks the same as after a clean pass.

Sharing one try has a further cost. Header is a child view model created lazily on first access, so merely reading Header.Registry can run a good deal of code. If that throws, control jumps past base.Validate, and any error the base checks would have found is lost.

Take a document with registry 3 and amount -50. Today 3 == 0 is false and -50 == 0 is false, so neither check adds anything and only base.Validate could still object. With the comparison changed to <= 0, -50 <= 0 is true and the existing message is added under Amount. An amount of 0 is still refused with the same text, and 0.01 still passes, so the boundary sits exactly where the message puts it.

Now take a document whose header throws as soon as it is read. Today the exception is displayed, base.Validate never runs, and the builder receives nothing from this method. With the new flow TryValidateHeader displays the exception and returns false, TryValidateBase still runs and contributes its own errors, and Validate then adds "Nie udało się sprawdzić poprawności dokumentu." under Header. The document can no longer look clean.

The simplest alternative is to remove the catch and let the exception travel. I reject it because the present code deliberately shows exceptions instead of propagating them, and callers may well have no handler of their own. Adding an error inside the single existing catch would cure the false pass, but it would still drop the base checks after a header failure, leaving the user to find those problems on a later attempt.

So I give the header checks and the base checks a guard each, and let each report whether it ran to the end. Validate combines the two answers and adds the general error once. Adding it in each handler would put the same text under the same key twice when both fail, which is noise for the user and relies on how the builder treats repeated keys. A shared helper taking a delegate would save one small handler, but two plain methods keep the header checks as they read now and avoid calling base from inside a lambda.

The general error needs a key. The failure belongs to no single field, so Registry or Amount would point the user at the wrong input. Header is the nearest thing the card has to a place for the whole document, and the same key serves both steps. Whether the interface draws a message for that key is something I still have to check, but the displayed exception already tells the user what happened, and the recorded error matters mainly because it keeps the builder from being empty.

Partial failures need a thought as well. If the registry check adds its error and reading the amount then throws, the registry error stays, the base checks follow, and the general error joins them. If both steps throw, the user sees two exceptions instead of one. I accept that: they come from separate steps, and hiding the second would conceal a cause. The order is otherwise as before, with registry first, then amount, then the base checks, and the general error last.

Refusing negative amounts could matter for documents already stored with one, since they would now fail when they are validated again. The direction of a payment is probably carried by the document type and not by the sign, which fits the wording of the message, but it is worth confirming before release. I leave the registry condition at == 0, because its comment ties 0 to no choice having been made and says nothing about values below it.

The outer surface does not move. Validate keeps its signature and the new members are private. SettlementsVM reaches this class through GetParent<CashRegisterVM>(), and that lookup depends only on the type, which stays as it is. The summary at the top of the file speaks of a non-zero amount, and the comment on the amount speaks of an exact zero; both become false, so they have to be rewritten together with the logic.

Tests should pin the amount boundary with -50, 0 and 0.01, expecting the existing message for the first two and none for the third. They should also cover a header that throws, checking that the base checks still ran and that exactly one general error is present, and base checks that throw after a clean header, checking that the builder is not empty. A case where both steps throw should still give a single general error. Finally, a valid document should leave the builder without any error from this class, so that the new outcome never appears on a normal pass.

@@ -2,8 +2,10 @@
  * Card view model for one cash register document. It holds a tab group with a header tab and a
  * settlement tab; the settlement tab is readable only online. The header and settlement child view
  * models are created lazily on first access. ToString shows the document number, or the document
- * type while there is no number. Validate requires a registry and a non-zero amount before running
- * the base checks.
+ * type while there is no number. Validate requires a registry and an amount greater than zero, and
+ * runs the base checks even when the header could not be checked. An exception thrown by a check is
+ * shown to the user and also recorded as an error, so a document that was not fully checked does not
+ * look valid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         private CashRegisterHeaderVM _cashRegisterHeader;
         private SettlementsVM _cashRegisterSettlement;
+
+        // Recorded when a check ended with an exception, whatever the exception was.
+        private const string ValidationFailedMessage = "Nie udało się sprawdzić poprawności dokumentu.";
 
         #endregion Atrybuty prywatne
 
@@ -96,6 +101,24 @@
 
         public override void Validate(IModelStateBuilder stateBuilder)
         {
+            // Both steps always run: a failure while checking the header must not hide the errors
+            // that the base checks would find.
+            bool headerChecked = TryValidateHeader(stateBuilder);
+            bool baseChecked = TryValidateBase(stateBuilder);
+
+            // An interrupted step may have added no error of its own. Without this one the document
+            // would look valid although it was not fully checked. It is added once, even when both
+            // steps failed.
+            if (!headerChecked || !baseChecked)
+            {
+                stateBuilder.AddError(nameof(Header), ValidationFailedMessage);
+            }
+        }
+
+        // Checks the fields of the header tab. Returns false when the checks were interrupted by an
+        // exception; errors found in the fields do not count as an interruption.
+        private bool TryValidateHeader(IModelStateBuilder stateBuilder)
+        {
             try
             {
                 // A registry of 0 means none was chosen, because registry dictionary ids default
@@ -105,19 +128,39 @@
                     stateBuilder.AddError(nameof(Header.Registry), "Proszę wybrać rejestr.");
                 }
 
-                // Only an exact zero is rejected here.
-                if (Header.Amount == 0)
+                // Zero and negative amounts are both rejected, as the message says.
+                if (Header.Amount <= 0)
                 {
                     stateBuilder.AddError(nameof(Header.Amount), "Kwota musi być większa od 0.");
                 }
                 
+                return true;
+            }
+            catch (Exception exception)
+            {
                 // Exceptions are shown instead of propagated, so errors added before a failure
                 // remain in the state builder.
+                AllarenUIManager.TryShowException(this, exception);
+
+                return false;
+            }
+        }
+
+        // Runs the checks of the base class. Returns false when they were interrupted by an
+        // exception, which is shown in the same way as for the header.
+        private bool TryValidateBase(IModelStateBuilder stateBuilder)
+        {
+            try
+            {
                 base.Validate(stateBuilder);
+
+                return true;
             }
             catch (Exception exception)
             {
                 AllarenUIManager.TryShowException(this, exception);
+
+                return false;
             }
         }
     }
